A take runs from start to stop with no way to hold it. A presenter who is interrupted has to leave the interruption in the movie or start over. We want a take that can be paused and resumed through Pause and Resume on RecordingTake, each returning whether it took effect. Nothing from the paused stretch should reach the picture, the voice or the committed captions, and the movie should carry on without a gap, all three still in step. Stopping while paused must work. The finish log should mention pauses only when there were any.

Everything in a take is measured from one timestamp, the start QPC. The frame loop turns its due time into a frame time with (due - startQpc), a committed caption is placed at the current time minus origin, and an audio block gets its ideal position from (firstFrame - origin). That works while the take runs continuously, but movie time and wall time are then the same thing, and there is nowhere to say that some of the wall time should not count.

So the need is less a flag that stops frames than a second quantity beside the origin: how much time has been held so far. If I only skipped work while paused, the frame loop would come back with a due time far in the past, treat the pause as lateness, and count the missed ticks as dropped video. The movie would also have a hole in it as long as the pause.

One tempting route is to move the start timestamp forward on resume. I decide against it. The frame loop works from its own startQpc, while the audio and caption paths read the field on each call, so a shifted origin would reach the three at different moments. The audio gate also compares stamps with the origin, so that one value would have to mean both the start of the take and the start of the latest stretch. Keeping the origin fixed and subtracting a paused total leaves its meaning alone.

The state is small: the QPC at which the current pause began, the QPC of the last resume, the total of the pauses already resumed, and a count for the log. All of it sits behind its own lock, because Pause and Resume arrive from a caller's thread while the frame loop, the microphone callback and the caption source read it. The total only changes in Resume, so a frame already being drawn when Pause is called still gets a correct time.

In the frame loop the hold belongs straight after the pacer wait, since a pause may begin during that wait. The thread waits on the lock until Resume pulses it, and also wakes every 50 ms to look at _stopFrames. That timeout means no stopping path has to know about pauses: whichever one sets the flag, the thread leaves within about one such interval. The existing stop and fault checks then run before any time is shifted.

After a resume the loop compares the paused total with the amount it has already applied, called held. If they differ, it adds the difference to due, remembers the new total and goes round again to wait for the shifted tick. Because the same amount goes into due and comes out of the frame time, the next frame lands exactly one period after the previous slot. It also covers a pause and resume that both happen during one slow draw, because the loop looks at the total and not at whether it ever slept.

Take a QPC frequency of 10,000,000, which makes the clock 333,333 ticks, with a pause at 2.0 s and a resume at 12.0 s. Tick 60 has frame time 19,999,980 and tick 61 is due at 20,333,313 past the start. Today there is no hold, so a tick around 12 s is simply stamped around 120,000,000. With the hold, held becomes 100,000,000, tick 61 becomes due at 120,333,313 past the start, and its frame time is still 20,333,313. The loop does not see it as late, so the pause adds nothing to the dropped video count.

Audio needs more care because a block describes sound from before the callback. I refuse every block that arrives while paused, and after a resume I also refuse a block whose first sample was captured before the resume. Up to a block of speech right before the pause can be lost this way. The gain is that accepted sound was already captured by the time the pause began, so it cannot run past the cut and overlap what follows. These refusals are deliberate and do not count as dropped audio.

Blocks without a stamp have to be judged too, so their start is estimated as the current time minus their length, as the first unstamped block already is. I compute that estimate once, ahead of the conversion, and use it both for the pause check and for placement. For a first unstamped block, that reads the clock a moment earlier than today, by the time the conversion takes. A stamped block has already passed the origin check, so taking the maximum with origin leaves its stamp as it is.

Placement then subtracts the paused total. With the same numbers, a block stamped 12.005 s would today have an ideal position of 120,050,000; now it has 20,050,000. If the running count stands at 19,950,000, the two are 100,000 apart, inside the 50 ms tolerance, and the count simply continues. Unstamped blocks normally never look at the clock again after the first one, so small losses at each pause would add up. The first block after a resume therefore goes through the same comparison even without a stamp. There I keep the ideal from falling below the running count, so that the resume itself never places sound over sound already sent.

Committed captions arrive as bare text, with no hint of when the words were spoken. I drop those committed during a pause and subtract the paused total from the rest, so a commit at 13.0 s in the example is placed at 3.0 s instead of 13.0. The cost is that words spoken just before a pause but committed during it are lost, and a late commit after a resume may still carry words from the pause. Keeping every commit would caption speech that is not in the movie, which I think is the worse error. Script caption starts probably derive from the frame time, in which case they follow along, but that should be confirmed.

Pause refuses when the take has no origin yet, is already paused, has stopped its frames or has been asked to stop. Resume refuses when nothing is paused or a stop has been requested. The recorder calls RequestStop and then runs Finish on a worker, so without that last check a late Resume could reopen a paused take between the two. Both return a bool, so a caller can keep its controls truthful. Nothing calls them yet, and a take that is never paused has a total of zero throughout, so its frame and caption arithmetic gives the same values.

The finish log is where a take accounts for its time, so a short summary is appended with the number of pauses, the time between pause and resume, and whether the take was stopped while paused. It is an empty string when there were no pauses, which leaves the line for an ordinary take as it is.

A test should pin the joins. Pause and resume a short take and check that successive frame times stay one period apart, that the dropped video count does not grow with the length of the pause, and that a caption after the resume lands on the shortened timeline. For audio, feed a block while paused and one stamped just before the resume and check that neither is written, then one stamped after it and check its position. It should also stop a paused take and see it finish promptly, and check that a second Pause, and a Resume after RequestStop, return false.

@@ -13,6 +13,7 @@
 
 /// <summary>One take: a 30 fps frame thread (drawing into the pool), the microphone callback
 /// (PCM straight into the queue), and a mux thread - the only place that writes the file.
+/// Pause holds picture, voice and captions; Resume carries the movie on without a gap.
 /// Finish closes the movie and writes the caption file beside it.</summary>
 internal sealed class RecordingTake : IDisposable
 {
@@ -65,6 +66,20 @@
 
     private long _lastVideoHns;
     private long _audioOriginHns, _audioFrames;
+    /// <summary>
+    /// The paused total the last audio block was placed with. A different total on the next block
+    /// means the take was paused and resumed in between.
+    /// </summary>
+    private long _audioHeldTicks;
+    /// <summary>
+    /// Guards the pause state below. Movie time is the QPC distance from the origin minus
+    /// _pausedTicks, so the origin itself never moves.
+    /// </summary>
+    private readonly object _pauseGate = new();
+    private long _pausedAtQpc; // 0 = not paused
+    private long _resumedAtQpc; // 0 = never resumed
+    private long _pausedTicks; // total length of the pauses already resumed
+    private int _pauses;
     private string? _lastSlideId, _lastScript;
     private int _finished, _stopRequested;
     private bool _abandoned;
@@ -166,13 +181,24 @@
         long startQpc = Volatile.Read(ref _startQpc);
         // Due times are derived from the tick count rather than from the last wake-up, so late
         // wake-ups do not accumulate drift.
-        long due = startQpc; // tick N is due at startQpc + N * clock
+        long due = startQpc; // tick N is due at startQpc + N * clock + held
+        long held = 0; // the paused time already added to due
         int drawRetries = 0;
         while (!_stopFrames && Volatile.Read(ref _faulted) == 0)
         {
             pacer.WaitUntil(due);
+            // Checked after the wait, because a pause can begin while the pacer sleeps.
+            long paused = HoldWhilePaused();
             if (_stopFrames) break;
             if (Volatile.Read(ref _faulted) != 0) return;
+            if (paused != held)
+            {
+                // The tick that was next before the pause is next after it: it moves by the paused
+                // time, so the pause is neither lateness nor a gap.
+                due += paused - held;
+                held = paused;
+                continue;
+            }
             // A tick that runs two or more periods late skips the missed ticks and counts them as dropped.
             long now = Stopwatch.GetTimestamp();
             // Whole periods late, rounded down: a tick 2.5 periods late gives behind = 2, drops
@@ -184,7 +210,8 @@
                 { _lateEvents++; Interlocked.Add(ref _droppedVideo, (int)(behind - 1)); due += (behind - 1) * clock; }
             // Frame time in 100 ns units comes from the scheduled due time, not from now, so late
             // ticks keep evenly spaced timestamps.
-            long at = (due - startQpc) * 10_000_000 / Stopwatch.Frequency;
+            // Paused time is taken out again, so the frames on both sides of a pause are neighbours.
+            long at = (due - startQpc - held) * 10_000_000 / Stopwatch.Frequency;
 
             byte[]? buffer = _pool.TryRent();
             // The pool has no free buffer only while every buffer waits in the queue, so the tick
@@ -235,7 +262,11 @@
             // Commits after frames stop or before the origin exists are dropped, so no caption
             // lands past the last written picture.
             if (_captionsStopped || _stopFrames || origin == long.MaxValue || _start.CanCommitCaption?.Invoke() == false) return;
-            _committedCaptions.Append(text, (Stopwatch.GetTimestamp() - origin) * 1.0 / Stopwatch.Frequency);
+            // The text does not say when it was spoken, so a commit during a pause is dropped
+            // rather than captioning words the movie does not contain.
+            var now = Stopwatch.GetTimestamp();
+            if (!TryGetPausedTicks(now, out long paused)) return;
+            _committedCaptions.Append(text, (now - origin - paused) * 1.0 / Stopwatch.Frequency);
         }
     }
 
@@ -261,6 +292,12 @@
         _pcm ??= new PcmConverter(format.SampleRate, format.Channels, AudioRate);
         int inputFrames = block.Length / Math.Max(1, format.Channels);
         if (inputFrames == 0) return;
+        // A block without a QPC stamp is placed by the wall clock at this instant minus its own length.
+        long captured = qpcFirstFrame > 0 ? qpcFirstFrame
+            : Stopwatch.GetTimestamp() - inputFrames * Stopwatch.Frequency / format.SampleRate;
+        // Blocks that arrive during a pause, or that began before the resume, are left out on
+        // purpose and do not count as dropped.
+        if (!TryGetPausedTicks(captured, out long paused)) return;
         int estimate = _pcm.MaxOutputFrames(inputFrames);
         // Rented size is a minimum; the pool may hand back a larger array, so Length carries the
         // real byte count.
@@ -274,12 +311,16 @@
         // Expected start of this block from frames already sent: 48 000 frames past the origin is
         // 10_000_000 hns later.
         long at = _audioOriginHns + _audioFrames * 10_000_000 / AudioRate;
-        if (qpcFirstFrame > 0 || _audioFrames == 0)
-        {
-            // A block without a QPC stamp is placed by the wall clock at this instant minus its own length.
-            long firstFrame = qpcFirstFrame > 0 ? qpcFirstFrame
-                : Math.Max(origin, Stopwatch.GetTimestamp() - inputFrames * Stopwatch.Frequency / format.SampleRate);
-            long ideal = (firstFrame - origin) * 10_000_000 / Stopwatch.Frequency;
+        // The first block after a resume is compared with the clock even without a stamp, so the
+        // part blocks lost around each pause cannot add up.
+        bool resumed = paused != _audioHeldTicks;
+        _audioHeldTicks = paused;
+        if (qpcFirstFrame > 0 || _audioFrames == 0 || resumed)
+        {
+            long firstFrame = Math.Max(origin, captured);
+            long ideal = (firstFrame - origin - paused) * 10_000_000 / Stopwatch.Frequency;
+            // A resume only ever moves the voice forward, never over sound already sent.
+            if (resumed) ideal = Math.Max(at, ideal);
             // The first block always sets the origin; later ones rebase only beyond the 50 ms
             // tolerance.
             if (_audioFrames == 0 || Math.Abs(ideal - at) > AudioRebaseHns)
@@ -354,6 +395,69 @@
         return true;
     }
 
+    /// <summary>Holds the take: no picture, voice or committed caption is recorded until Resume.
+    /// True when this call paused it; false when it is not running, already paused or stopping.</summary>
+    public bool Pause()
+    {
+        lock (_pauseGate)
+        {
+            if (_pausedAtQpc != 0 || _stopFrames || Volatile.Read(ref _stopRequested) != 0
+                || Volatile.Read(ref _startQpc) == long.MaxValue) return false;
+            _pausedAtQpc = Stopwatch.GetTimestamp();
+            _pauses++;
+            return true;
+        }
+    }
+
+    /// <summary>Carries a paused take on from where it was held. True when this call resumed it;
+    /// false when it is not paused or already stopping.</summary>
+    public bool Resume()
+    {
+        lock (_pauseGate)
+        {
+            // A take asked to stop while paused stays paused, so nothing is recorded after the stop.
+            if (_pausedAtQpc == 0 || _stopFrames || Volatile.Read(ref _stopRequested) != 0) return false;
+            _resumedAtQpc = Stopwatch.GetTimestamp();
+            _pausedTicks += _resumedAtQpc - _pausedAtQpc;
+            _pausedAtQpc = 0;
+            Monitor.PulseAll(_pauseGate);
+            return true;
+        }
+    }
+
+    /// <summary>Blocks the frame thread while the take is paused and returns the paused total.</summary>
+    private long HoldWhilePaused()
+    {
+        lock (_pauseGate)
+        {
+            // Resume pulses the gate; the timeout lets a stop or a fault end the hold as well.
+            while (_pausedAtQpc != 0 && !_stopFrames) Monitor.Wait(_pauseGate, 50);
+            return _pausedTicks;
+        }
+    }
+
+    /// <summary>The paused time to take off a moment at <paramref name="qpc"/>; false when the take
+    /// is paused now or the moment lies before the last resume.</summary>
+    private bool TryGetPausedTicks(long qpc, out long paused)
+    {
+        lock (_pauseGate)
+        {
+            paused = _pausedTicks;
+            return _pausedAtQpc == 0 && qpc >= _resumedAtQpc;
+        }
+    }
+
+    /// <summary>The pause part of the finish log; empty for a take that was never paused.</summary>
+    private string PauseSummary()
+    {
+        lock (_pauseGate)
+        {
+            if (_pauses == 0) return "";
+            var open = _pausedAtQpc != 0 ? ", stopped while paused" : "";
+            return $", pauses {_pauses} ({(double)_pausedTicks / Stopwatch.Frequency:F1} s until resumed{open})";
+        }
+    }
+
     public void Finish()
     {
         RecordEngineEvent done;
@@ -408,7 +512,8 @@
         // lifecycle lock.
         _log($"take finished: video drops {Volatile.Read(ref _droppedVideo)}, audio drops {Volatile.Read(ref _droppedAudio)}, last frame {_lastVideoHns / 1e7:F2} s; " +
              $"ticks {_ticks}, pool misses {_poolMisses}, draw failures {_drawFailures}, late events {_lateEvents} (max {_maxBehind} slots behind), max queue {_maxQueue}, " +
-             $"writes {_writes} avg {(_writes == 0 ? 0 : _writeTicks * ticksToMs / _writes):F1} ms max {_maxWriteTicks * ticksToMs:F1} ms");
+             $"writes {_writes} avg {(_writes == 0 ? 0 : _writeTicks * ticksToMs / _writes):F1} ms max {_maxWriteTicks * ticksToMs:F1} ms" +
+             PauseSummary());
         _raise(done);
     }
 
